Customising a statue's subject fails badly when something goes wrong. If one of the private statue members the feature relies on cannot be found, the command is still offered. Choosing a pawn then ends in an unexplained null-reference warning, and the statue may already be half changed. A pawn that died or left the map while the menu was open is still applied. The log shows the reflection wrapper instead of the real error, and it does not say which step failed. The title silently stays the same when it cannot be regenerated. The feature should refuse early and touch nothing when it cannot work, and its warnings should point at the actual cause.

ExtraGizmos builds the customise command for every active statue. Its only reason for disabling the command is an empty candidate list. The real work happens in ApplySubject. It calls CreateSnapshotOfPawnMethod, DescriptionSeedField and InitFakePawnMethod, all resolved once through AccessTools at type load, and then RegenerateTitle and Notify_ColorChanged, inside a single try. The catch logs "Failed to customize statue subject: " plus the exception and posts the SubjectChangeFailed reject message. Nothing before the try looks at the reflected members. Nothing looks at whether the pawn is still a sensible subject.

AccessTools returns null when a member cannot be found, for example after a game update renames a private method. In that case MethodInfo.Invoke is called on a null reference, and the resulting NullReferenceException is what reaches the log. The warning never says which member is missing. Worse, the member that is missing may not be the first one. If only InitFakePawn is missing, the snapshot and the new description seed have already been written to the statue before the exception. The comment in the catch admits that these are not rolled back, so the statue ends up in a mixed state. I want the missing members to be known once, named in the log, and checked before anything on the statue changes.

So I compute a list of the missing required member names once, in a static readonly field. It sits after the reflected fields so that static initialisation order is safe. A small helper fills the list with names such as "CompStatue.CreateSnapshotOfPawn". The required set is the snapshot method, the fake pawn method and the description seed field. GenerateTitle and titleInt stay optional, because RegenerateTitle already treats them that way. ApplySubject returns early when the list is not empty. It logs the joined names and posts the existing SubjectChangeFailed message. ExtraGizmos disables the command with that same translated text instead of offering an action that can only fail. I reuse an existing key rather than inventing a new one, because the translation files live elsewhere. "Failed" also reads acceptably as a tooltip reason.

I considered leaving the command enabled and relying on the click-time check alone. A greyed-out command is more honest, though, and the check costs nothing since the list is computed once. Because the check is an if/else in front of the candidate test, the pawn scan is skipped when the feature cannot work at all. The NoSubjects reason still applies in every other case.

The float menu captures pawns when it opens, but the game can keep running while it stays open. A pawn can die, be destroyed or leave the map before the click. ApplySubject now re-checks the pawn with IsValidSubject, with subject.Dead, and by comparing subject.MapHeld to the parent's MapHeld. A pawn that fails rejects the input without logging, since nothing is broken. This mirrors the way OpenSubjectMenu already re-queries at click time instead of trusting the gizmo-time list.

The first null guard becomes statue?.parent == null || subject == null. Previously a statue without a parent passed the guard and threw inside the try. The catch then handed a null look target to Messages.Message. Returning quietly matches what ExtraGizmos already does for parentless comps.

Inside the try, a step variable records which stage is running: snapshot, description seed, fake pawn, title or redraw. Invoke wraps exceptions from the target in a TargetInvocationException, and logging that object buries the real error under the wrapper's generic message. The catch now logs the inner exception when there is one, together with the step and the subject's short name. I keep the catch broad on purpose. Narrowing it would let failures in Notify_ColorChanged escape to the UI. The no-rollback remark stays in the comment, because it is still true for failures inside the invoked code.

RegenerateTitle returned silently in two cases: when its lookups failed, and when GenerateTitle produced nothing usable. Both leave an old title on a statue that now depicts someone else, and that deserves a warning. I log both cases and restructure the empty-title branch into an early return so the warning sits next to it. I also update the comment that says an empty title leaves the stored one untouched, since it is now logged as well. Successful behaviour does not change: the same value is wrapped as a TaggedString and stored.

Take the case where InitFakePawn is missing. Today the command is enabled, and a click writes the snapshot and seed and then logs a NullReferenceException with no member name. With the new lines, the command is disabled with the SubjectChangeFailed tooltip. A direct call logs "Cannot customize statue subject, members not found: CompStatue.InitFakePawn" and leaves the statue untouched. Now take the case where InitFakePawn exists but throws an InvalidOperationException for a modded race. Today the log shows the TargetInvocationException. Afterwards it shows the InvalidOperationException itself, labelled with the fake pawn step and the pawn's name.

A test should pin down several things. The command is disabled when the missing list is non-empty. ApplySubject leaves the description seed unchanged when a required member is absent, and also when the subject is dead or on another map. The logged exception is the inner one with the correct step. An empty title keeps the previous one and emits a warning. The successful path should still post SubjectChangeFailed nowhere and SubjectChanged once.

@@ -25,6 +25,10 @@
         private static readonly FieldInfo TitleField = AccessTools.Field(typeof(CompArt), "titleInt");
         private static readonly FieldInfo DescriptionSeedField = AccessTools.Field(typeof(CompStatue), "descriptionSeed");
 
+        // Names of the reflected members that a subject change cannot work without. Computed once
+        // after the lookups above, and empty when all of them were found.
+        private static readonly List<string> MissingRequiredMembers = FindMissingRequiredMembers();
+
         public static IEnumerable<Gizmo> ExtraGizmos(IEnumerable<Gizmo> original, ThingComp comp)
         {
             // A null original is treated as empty, and every existing gizmo is yielded before the
@@ -53,9 +57,14 @@
                 action = delegate { OpenSubjectMenu(statue); }
             };
 
-            // The candidate list is rebuilt each time gizmos are requested, and the disabled
-            // command shows the reason as its tooltip.
-            if (GetCandidatePawns(statue.parent).Count == 0)
+            // A command that can only fail is disabled up front when required members are
+            // missing. Otherwise the candidate list is rebuilt each time gizmos are requested,
+            // and the disabled command shows the reason as its tooltip.
+            if (MissingRequiredMembers.Count > 0)
+            {
+                command.Disable("AlienStatueSupport_SubjectChangeFailed".Translate());
+            }
+            else if (GetCandidatePawns(statue.parent).Count == 0)
             {
                 command.Disable("AlienStatueSupport_NoSubjects".Translate());
             }
@@ -156,48 +165,98 @@
 
         private static void ApplySubject(CompStatue statue, Pawn subject)
         {
-            if (statue == null || subject == null)
-            {
-                return;
-            }
-
+            if (statue?.parent == null || subject == null)
+            {
+                return;
+            }
+
+            // Without the required members nothing can be applied, so the statue is left
+            // untouched and the log names what could not be found.
+            if (MissingRequiredMembers.Count > 0)
+            {
+                AlienStatueLog.Warning("Cannot customize statue subject, members not found: " + string.Join(", ", MissingRequiredMembers.ToArray()));
+                Messages.Message("AlienStatueSupport_SubjectChangeFailed".Translate(), statue.parent, MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            // The menu may stay open while the game runs, so the chosen pawn is checked again
+            // before anything on the statue changes.
+            if (!IsValidSubject(subject) || subject.Dead || subject.MapHeld != statue.parent.MapHeld)
+            {
+                Messages.Message("AlienStatueSupport_SubjectChangeFailed".Translate(), statue.parent, MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            // Names the step in progress so a failure can be traced to it.
+            string step = "snapshot";
             try
             {
                 // The steps run in this order: snapshot the subject, reseed the description, run
                 // InitFakePawn, rebuild the title, then notify the parent so it redraws with the
                 // new likeness.
                 CreateSnapshotOfPawnMethod.Invoke(statue, new object[] { subject });
+                step = "description seed";
                 DescriptionSeedField.SetValue(statue, Rand.Int);
+                step = "fake pawn";
                 InitFakePawnMethod.Invoke(statue, null);
+                step = "title";
                 RegenerateTitle(statue);
+                step = "redraw";
                 statue.parent.Notify_ColorChanged();
                 Messages.Message("AlienStatueSupport_SubjectChanged".Translate(subject.LabelShortCap), statue.parent, MessageTypeDefOf.PositiveEvent, false);
             }
             catch (System.Exception e)
             {
                 // Any exception thrown by these steps is logged and shown as a reject message.
-                // Steps that completed before the failure are not rolled back.
-                AlienStatueLog.Warning("Failed to customize statue subject: " + e);
+                // Reflection wraps exceptions from the invoked members, so the inner exception is
+                // logged when there is one. Steps that completed before the failure are not
+                // rolled back.
+                System.Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                AlienStatueLog.Warning("Failed to customize statue subject with " + subject.LabelShortCap + " during the " + step + " step: " + cause);
                 Messages.Message("AlienStatueSupport_SubjectChangeFailed".Translate(), statue.parent, MessageTypeDefOf.RejectInput, false);
             }
         }
 
         private static void RegenerateTitle(CompStatue statue)
         {
-            // If either reflection lookup failed, the current title is left unchanged.
+            // If either reflection lookup failed, the current title is left unchanged and a
+            // warning says so.
             if (GenerateTitleMethod == null || TitleField == null)
             {
+                AlienStatueLog.Warning("Statue title not regenerated: CompArt.GenerateTitle or CompArt.titleInt not found; the previous title is kept.");
                 return;
             }
 
             // The `as` cast turns a non-string result into null. A null or empty title leaves the
-            // stored title untouched, and a usable one is wrapped as a TaggedString to match the
-            // field's type.
+            // stored title untouched and is logged, and a usable one is wrapped as a TaggedString
+            // to match the field's type.
             string title = GenerateTitleMethod.Invoke(statue, new object[] { ArtGenerationContext.Colony }) as string;
-            if (!title.NullOrEmpty())
-            {
-                TitleField.SetValue(statue, (TaggedString)title);
-            }
+            if (title.NullOrEmpty())
+            {
+                AlienStatueLog.Warning("CompArt.GenerateTitle returned no usable title; the previous statue title is kept.");
+                return;
+            }
+            TitleField.SetValue(statue, (TaggedString)title);
+        }
+
+        private static List<string> FindMissingRequiredMembers()
+        {
+            // The title members are optional and handled by RegenerateTitle, so only the members
+            // a subject change cannot do without are listed here.
+            List<string> missing = new List<string>();
+            if (CreateSnapshotOfPawnMethod == null)
+            {
+                missing.Add("CompStatue.CreateSnapshotOfPawn");
+            }
+            if (InitFakePawnMethod == null)
+            {
+                missing.Add("CompStatue.InitFakePawn");
+            }
+            if (DescriptionSeedField == null)
+            {
+                missing.Add("CompStatue.descriptionSeed");
+            }
+            return missing;
         }
     }
 }
